The limit of five simultaneous downloads does not hold reliably. Songs still waiting for their URL are not counted, so more than five can end up running, and stopping a song at that stage lowers the count anyway while its download can still start later. Each accepted download should hold exactly one place from acceptance until it finishes, fails or is stopped, and a stopped one must stay stopped. A URL request unanswered for over 30 seconds must not block others. Calling Download again on a song already in progress should return true without starting it twice.

The limit lives in one shared number, nCurDownloadCount, and the trouble is when that number moves. Download compares it with nMaxDownloadCount, which is 5, but it only rises after mMSDownLoad.Download and AddDownloadTask have run. For a song with a cached URL that happens inside the same call. For a song without one it happens when the server reply arrives, so between acceptance and reply the song is invisible to the check.

A concrete case shows it. The count is 0 and six songs without a cached URL are asked for before any reply comes back. Each call sees 0, passes the comparison with 5 and returns true. When the six replies succeed, each starts a transfer and raises the count, which reaches 6. With a place taken at acceptance, the first five calls bring the number of holders to 5, and the sixth call sees 5, shows the existing tip and returns false.

StopDownload has the opposite fault. It lowers the count whenever mMSDownLoad is not null, and Download creates that object before it asks for the URL. Stopping one song that still waits therefore takes the count from 0 to -1, and six transfers then fit under a limit of five. Under the new lines the same stop removes one holder from a list of one, leaving 0, and a second stop removes nothing.

The stop does not reach the pending reply either. It sets IsTerminate on the downloader, but the callback given to GetDownloadInfo knows nothing of that and still calls RealDownloadFile, which hands the URL to the downloader and adds the task. Whether CHttpDownload then refuses because of IsTerminate still has to be checked, but this class should not lean on it: an abandoned attempt has no business being added to the task list.

All of this comes from a number that does not know whom it counts. I replace it with a static list of the WebSongInfo objects that hold a place. The limit check becomes a comparison of its length, and giving a place back is Remove(this), which does nothing if the object is absent. So Update and StopDownload can both release without having to agree on who came first, and the total cannot go below zero.

I also considered keeping the number and adding a flag per object that says whether it was counted. That would fix the double release, but I also need to walk over the holders to find waits that have gone stale, and a bare number gives me nothing to walk over. The list answers both needs with one piece of state.

Another tempting design is to accept every song and start the next one when a place frees up. I leave that alone. A place is freed inside Update, which StreamMediaSys calls on a task right before it checks IsDownloading, and in StopDownload, which the present comment says runs for each task just before the list is cleared. Starting another song there would add to that list at a moment when it is probably being walked or about to be emptied. Refusing at the door keeps the contract that Download already has.

Taking the place early brings a new risk, because a reply that never comes would keep the place forever, and five of those would block every further download. The present count does not suffer from this since it ignores waiting songs. So each wait records Time.realtimeSinceStartup, and Download first drops any holder that has waited more than 30 seconds. I use real time because a paused or scaled game clock should not stretch the wait. Doing the sweep only in Download is enough, since that is the only moment a stale place hurts anyone, and running transfers are never touched because the sweep looks only at objects still waiting for a URL.

The request itself cannot be recalled, so a late reply needs to be recognised. Each accepted attempt gets a number, captured by the callback, and abandoning a wait moves the number on. If a song is accepted as attempt 1, stopped, and accepted again as attempt 3, a reply belonging to 1 returns at once, and only the reply carrying 3 starts the transfer. A plain stopped flag would fail here, because the second Download would have to reset it and the old reply would then slip through.

That scenario also affects IsDownloading. The comment on mIsReqDownloadInfo says it stays true until the reply has been handled, so handling the old reply probably clears it while the new one is still outstanding. If the property relied on that alone, Update could see a waiting song as finished and release its place. I therefore let IsDownloading also report true while mIsWaitingUrl is set. Abandoning a wait clears both flags, so a stopped or expired song no longer claims to be in progress.

A URL request that fails must give its place back as well. RealDownloadFile already does nothing when bSucess is false, which was harmless while nothing had been counted, but now the callback has to remove the holder first. I do that in the callback rather than in RealDownloadFile, because that is where the wait ends. The summary above RealDownloadFile still speaks of the counter, so its wording has to follow, as do the header and the note on the limit.

Calling Download twice on one object is the last gap. Today the second call clears the downloader and begins again, and with a cached URL it adds the task and raises the count a second time. The file name depends only on the song, so both attempts target the same file. Under the new lines an object that already holds a place gets true straight away and the running attempt carries on. This check comes before the limit check, so a song in progress is not refused merely because all five places, its own among them, are taken. CompositionInfoSys acts on the returned value while SongListPage ignores it, and true is what both would have received below the limit.

The public surface stays as it is: Download, StopDownload, Update, GetDownloadInfo and IsDownloading keep their signatures. What callers can notice is that the refusal comes earlier when waiting songs fill the places, that a stopped wait really ends, that a repeated call joins the running download, and that a wait over 30 seconds is given up once someone next calls Download. GetDownloadInfo used on its own, as CShareSys and SongRank do, takes no place.

A test should hold back the URL replies and pin these points. Five waiting songs make a sixth Download return false, and one failed reply lets it through. Stopping a waiting song and then delivering its reply adds no task, and stopping it twice frees only one place. Two calls on one object add one task. With five waits older than 30 seconds a new song is accepted, while five transfers of the same age still cause a refusal. Finally, a stop followed by a fresh Download and the old reply leaves IsDownloading true until the new reply arrives.

@@ -2,10 +2,12 @@
  * Downloads one song's audio file: it asks the stream media system for a download URL when none is
  * cached, fetches the file over HTTP into the local song folder, and registers it as a local song
  * once it finishes. Download starts the work and adds the object to the stream media system's task
- * list. Update then checks for completion, and StopDownload ends the transfer. A static counter
- * shared by all instances caps how many downloads may run at once.
+ * list. Update then checks for completion, and StopDownload ends the attempt, even while it still
+ * waits for its URL. A static list of the accepted downloads, shared by all instances, caps how
+ * many may be in progress at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using csproto;
 using System.Net;
@@ -16,33 +18,59 @@
 
     public string DownloadUrl;
 
-    private static int nCurDownloadCount = 0;
+    /// <summary>
+    /// The objects that hold a download place, each at most once: from the moment Download accepts
+    /// them until they finish, fail or are stopped.
+    /// </summary>
+    private static List<WebSongInfo> mDownloadSlots = new List<WebSongInfo>();
 
     public CLoadReq mLoadReq;
 
     public CHttpDownload mMSDownLoad;
 
     /// <summary>
-    /// True from sending the URL request until its reply has been handled, so the task already
-    /// counts as downloading before any transfer starts.
+    /// True from sending the URL request until its reply has been handled or the wait is abandoned,
+    /// so the task already counts as downloading before any transfer starts.
     /// </summary>
     private bool mIsReqDownloadInfo = false;
 
     /// <summary>
-    /// With the limit at 5, a Download call is refused while five tasks are counted.
+    /// True while a download accepted by Download still waits for its URL.
+    /// </summary>
+    private bool mIsWaitingUrl = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of that wait.
+    /// </summary>
+    private float mWaitUrlStartTime = 0.0f;
+
+    /// <summary>
+    /// Moves on when a download is accepted and when a wait is abandoned, so a late URL reply can
+    /// be told from the one still wanted.
+    /// </summary>
+    private int mAttemptId = 0;
+
+    /// <summary>
+    /// With the limit at 5, a Download call is refused while five other objects hold a place.
     /// </summary>
     private static int nMaxDownloadCount = 5;
 
+    /// <summary>
+    /// A wait for a URL that is older than this many seconds no longer keeps its place.
+    /// </summary>
+    private static float fMaxWaitUrlSeconds = 30.0f;
+
     public bool IsDownloading
     {
         get
         {
+            bool bRequesting = mIsReqDownloadInfo || mIsWaitingUrl;
             if(mMSDownLoad != null)
             {
-                return mIsReqDownloadInfo || mMSDownLoad.Flag == EHttpDownloadFlag.EFlag_Downloading;
-            }
-
-            return mIsReqDownloadInfo;
+                return bRequesting || mMSDownLoad.Flag == EHttpDownloadFlag.EFlag_Downloading;
+            }
+
+            return bRequesting;
         }
     }
 
@@ -79,8 +107,8 @@
     }
 
     /// <summary>
-    /// Does nothing when bSucess is false, so a failed URL request adds no task and leaves the
-    /// counter unchanged. The file is named from songInfo's GID, so GID 42 is saved as 42.mp3 under
+    /// Does nothing when bSucess is false, so a failed URL request adds no task. The place for the
+    /// transfer is taken by Download. The file is named from songInfo's GID, so GID 42 is saved as 42.mp3 under
     /// the local song path. ullSongGid is only logged.
     /// </summary>
     private void RealDownloadFile(bool bSucess,string strUrl,ulong ullSongGid)
@@ -96,15 +124,22 @@
             }
             mMSDownLoad.Download(strUrl, string.Format("{0}/{1}", CResPathMgr.GetLocalSongPath(), strFileName));
             CGameRoot.GetGameSystem<StreamMediaSys>().AddDownloadTask(this);
-            nCurDownloadCount++;
         }
     }
 
     public bool Download()
     {
-        // The shared count holds the tasks in the download list: it rises as a task is added and
-        // falls as the list drops it.
-        if (nCurDownloadCount >= nMaxDownloadCount)
+        DropExpiredWaits();
+
+        // A call on an object that already holds a place joins the running attempt, so the same
+        // file is never fetched twice at once.
+        if (mDownloadSlots.Contains(this))
+        {
+            return true;
+        }
+
+        // Downloads that still wait for their URL hold a place too.
+        if (mDownloadSlots.Count >= nMaxDownloadCount)
         {
             CUtility.ShowTips("对不起，下载队列已经达到上限！", null);
             return false;
@@ -119,13 +154,29 @@
             mMSDownLoad.Clear();
         }
 
+        mDownloadSlots.Add(this);
+        int nAttemptId = ++mAttemptId;
+
         // Without a cached URL the transfer starts later, from the server reply, so returning true
-        // means the attempt began, not that the file is queued.
+        // means the attempt began and holds a place, not that the file is queued.
         if (string.IsNullOrEmpty(DownloadUrl))
         {
+            mIsWaitingUrl = true;
+            mWaitUrlStartTime = Time.realtimeSinceStartup;
 
             GetDownloadInfo((bool bSucess, string strUrl, ulong ullSongGid) =>
             {
+                // The attempt was stopped or expired before its reply came.
+                if (nAttemptId != mAttemptId)
+                {
+                    return;
+                }
+
+                mIsWaitingUrl = false;
+                if (!bSucess)
+                {
+                    mDownloadSlots.Remove(this);
+                }
                 RealDownloadFile(bSucess, strUrl, ullSongGid);
             });
         }
@@ -182,7 +233,38 @@
         // The list drops the task after this call once it is no longer downloading.
         if (!IsDownloading)
         {
-            nCurDownloadCount--;
+            mDownloadSlots.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Gives the place back, if one is held. The URL request cannot be recalled, so a pending one
+    /// is disowned and its reply starts nothing.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        if (mIsWaitingUrl)
+        {
+            mAttemptId++;
+            mIsWaitingUrl = false;
+            mIsReqDownloadInfo = false;
+        }
+        mDownloadSlots.Remove(this);
+    }
+
+    /// <summary>
+    /// Frees the places of downloads whose URL reply is overdue. Running transfers are left alone.
+    /// </summary>
+    private static void DropExpiredWaits()
+    {
+        // Backwards, because AbandonAttempt removes the entry from the list.
+        for (int i = mDownloadSlots.Count - 1; i >= 0; i--)
+        {
+            WebSongInfo task = mDownloadSlots[i];
+            if (task.mIsWaitingUrl && Time.realtimeSinceStartup - task.mWaitUrlStartTime > fMaxWaitUrlSeconds)
+            {
+                task.AbandonAttempt();
+            }
         }
     }
 
@@ -191,8 +273,8 @@
         if (mMSDownLoad != null)
         {
             mMSDownLoad.IsTerminate = true;
-            // Called for each task of the list just before the list is cleared.
-            nCurDownloadCount--;
-        }
+        }
+        // Called for each task of the list just before the list is cleared.
+        AbandonAttempt();
     }
 }
